In the data generation form, the preview is meant to right-align Boolean and numeric columns, but a property the user adds never gets this. Its column is created as left-aligned text and stays that way after the user picks an integer or double generator, so numbers of different lengths are hard to compare. The preview column should follow the property's type: right-aligned for Boolean and numeric types, left-aligned for everything else, and updated whenever choosing another generator changes the type. Names, widths, values and error icons should stay as they are.

The form already has a rule for aligning preview columns, and the rule is sound: InsertPreviewColumn switches on the type and sets HorizontalAlignment.Right for Boolean, Int32, Int64 and Double, leaving every other type at the default. The trouble is when it is consulted. It runs only while a column is being created, and AddProperty passes the fixed value EntityPropertyType.String. A user-added column therefore never reaches the right-aligned branch at creation.

The type becomes interesting later, when the user picks a generator. In that handler prop.Type takes descriptor.AppliesTo, and the form then finds the property's index, regenerates the preview and sets the icon from the result. Nothing in those lines touches the column header. GeneratePreview is probably concerned only with cell text and validation, which I should confirm, but its use here as a valid-or-not answer for the icon fits that reading.

Take the first property a user adds, at model index 3, whose preview column is at position 2 because the table item has no column. The user switches it to an Int32 generator that yields 7 and then 1200. Today the column was built for String, so both values start at the left edge and the 7 sits above the 1. With the new behaviour the Int32 type maps to Right, the column at position 2 is realigned before the values are filled in, and the 7 sits above the last 0. If the user then goes back to a String generator, the same step maps String to Left and the column returns to its first look. That second direction matters, because a fix that only ever turned right alignment on would leave text stuck at the right edge.

I want one statement of the rule, used both at creation and on a change. So the switch moves out of InsertPreviewColumn into GetPreviewAlignment, which returns Right for the four listed types and Left for the rest. InsertPreviewColumn keeps its signature and its handling of a negative index, and simply asks for the alignment while building the header. For any given type it produces the same column as before.

For the change case I add AlignPreviewColumn, which takes the property index, subtracts one to reach the column, and reads the type from the model. Reading the type from the model rather than passing it in means the header cannot be aligned for a type the property does not have. It compares before assigning, since switching between two Int32 generators, or from Int32 to Double, leaves the alignment at Right and there is no reason to touch the header then.

The obvious alternative is to remove the column and insert a new one through InsertPreviewColumn, which already accepts a position. I reject that because the new header would come back at DefaultPreviewColumnWidth, losing any width the user has dragged, and its text would have to be carried over by hand. Setting TextAlign on the existing header keeps both. Another option is to align inside GeneratePreview, but that presumably also runs on every parameter change, and a parameter change does not alter the type. The generator handler is where the type is assigned, so that is where the alignment belongs.

Order within the handler matters a little. If the header is realigned on its own, the view may repaint the old generator's values in the new position before the fresh ones arrive. I put the alignment and the preview inside one BeginUpdate and EndUpdate pair on previewListView, with the EndUpdate in a finally block as AddProperty does. GeneratePreview is already called inside such a pair there, so nesting it is nothing new. The icon assignment stays in the same place with the same 0 and 1.

An invalid generator needs no special case. The alignment depends on the type and not on the outcome of the preview, so the column is aligned even when GeneratePreview returns false and the item gets image 1. Once the parameters are corrected, the values land in a column that is already right. The list view itself always keeps its first column left-aligned. That column belongs to the partition key, which is probably always a string, so the two agree, and I note it in a comment.

In AddProperty I replace the fixed String with property.Type, so that the column is correct from the start for whatever type the controller gives a new property. That type is probably String, in which case nothing looks different at creation, but the form no longer has to assume it. The comment there speaks of a left-aligned string column and has to be reworded, and the summary at the top of the file gains a sentence about the alignment.

Callers create the form with new GenForm(account, table), and that is untouched. A test should pin down the mapping for Boolean, Int32, Int64, Double and String, then drive a column from String to Int32 and back, expecting Left, Right, Left. It should also widen the column and rename it first, and check that width and text survive the switch, and that moving between two numeric types leaves the column at Right.

@@ -5,7 +5,8 @@
  * previewListView has one column per property except the table, so a column index is always the
  * property index minus one. Each parameters object's PropertyChanged event regenerates that column
  * and sets the item's icon. Selecting a property sets the type combo, which refills the generator
- * combo, which swaps the designer control. The Generate button validates the model and runs the
+ * combo, which swaps the designer control. Choosing another generator also aligns the preview
+ * column for the property's new type. The Generate button validates the model and runs the
  * generation inside a modal progress form.
  */
 #region Using Directives
@@ -110,11 +111,11 @@
 			previewListView.BeginUpdate();
 			try
 			{
-				// New properties start with a left-aligned string column; GeneratePreview then
-				// inserts a matching sub-item into every existing row.
+				// The column is aligned for the type the new property starts with; GeneratePreview
+				// then inserts a matching sub-item into every existing row.
 				InsertPreviewColumn(
 					Properties.Resources.NewProperty,
-					EntityPropertyType.String,
+					property.Type,
 					-1);
 
 				// generate some preview for it
@@ -180,23 +181,51 @@
 		}
 
 		/// <summary>
-		/// Boolean and numeric columns are right-aligned. A negative index appends the column.
-		/// </summary>
-		private void InsertPreviewColumn(string name, EntityPropertyType type, int index)
-		{
-			var column = new ColumnHeader() { Text = name, Width = DefaultPreviewColumnWidth };
+		/// Boolean and numeric columns are right-aligned, all others are left-aligned.
+		/// </summary>
+		private static HorizontalAlignment GetPreviewAlignment(EntityPropertyType type)
+		{
 			switch (type)
 			{
 				case EntityPropertyType.Boolean:
 				case EntityPropertyType.Int32:
 				case EntityPropertyType.Int64:
 				case EntityPropertyType.Double:
-					column.TextAlign = HorizontalAlignment.Right;
-					break;
-			}
+					return HorizontalAlignment.Right;
+
+				default:
+					return HorizontalAlignment.Left;
+			}
+		}
+
+		/// <summary>
+		/// The column is aligned for the given type. A negative index appends the column.
+		/// </summary>
+		private void InsertPreviewColumn(string name, EntityPropertyType type, int index)
+		{
+			var column = new ColumnHeader()
+			{
+				Text = name,
+				Width = DefaultPreviewColumnWidth,
+				TextAlign = GetPreviewAlignment(type)
+			};
 
 			if (index < 0) previewListView.Columns.Add(column);
 			else previewListView.Columns.Insert(index, column);
+		}
+
+		/// <summary>
+		/// Aligns an existing column for the current type of its property, keeping the column's
+		/// text and width. The index is the property index, so it must be 1 or more. The list view
+		/// always keeps its first column, the partition key, left-aligned.
+		/// </summary>
+		private void AlignPreviewColumn(int index)
+		{
+			var column = previewListView.Columns[index - 1];
+			var alignment = GetPreviewAlignment(Controller.Model.Properties[index].Type);
+
+			if (column.TextAlign != alignment)
+				column.TextAlign = alignment;
 		}
 
 		/// <summary>
@@ -345,7 +374,16 @@
 
 					int index = Controller.Model.Properties.IndexOf(prop);
 					var item = propsListView.Items[index];
-					item.ImageIndex = GeneratePreview(index, false) ? 0 : 1;
+
+					// Both steps share one update, so the old values are not repainted with the new
+					// alignment.
+					previewListView.BeginUpdate();
+					try
+					{
+						AlignPreviewColumn(index);
+						item.ImageIndex = GeneratePreview(index, false) ? 0 : 1;
+					}
+					finally { previewListView.EndUpdate(); }
 
 					// Attached after the preview has run, so the new parameters' events update the
 					// preview from then on.
